The stable test walks a single happy path and leaves several of the popup's limits unchecked. Nothing confirms that the pet count cannot drop below one or climb past three at level 27. Nothing confirms that tapping a stable whose pets are still growing leaves it alone. The gold check is only tried with too little money, never with exactly the price. These limits are where a wrong comparison or a missing clamp would hide, so the test should pin each one down alongside the existing purchase, restart and harvest flow.

The existing test chooses the chicken, raises the pet count step by step as the level grows, and is refused a purchase at 140 gold against a 150 price. It then buys two chickens and restarts with the timer set back. After the timer runs out it harvests four eggs. Each step checks one side of a limit and never the other side.

Take the pet count first. The test presses BtnNumberPet with +1 at the starting level and asserts the price is still 50, so the upper bound of one pet is covered there. The lower bound is not. Pressing -1 while the count is already one should also leave the price at 50. If the decrement were not clamped, the price would probably read 0 or a negative number. I will add that press right after the chicken is selected. The count is one at that point, so the following +1 press and its comment stay true.

At level 27 the test reaches three pets and a price of 150, but it never presses +1 again. A fourth +1 press should leave the price at 150. Without a cap it would show 200. I will add that press right after the 150 assertion. The later -1 press then still brings the count from three to two, which is what the popupStable_pet2 check and the 100 price of the grow rely on. So the rest of the flow does not move.

The restart section shows that the stable comes back in status 1 with about 8 to 10 seconds left, and that the harvest item is not shown. It never shows what a tap does during that window. The same tap that later harvests and resets the stable must do nothing while the pets grow. I will tap Stable0 right after the timeRemaining range check. Then I assert that the StoreManager egg count is 0, the status is still 1, both pet slots are still open, and the timestable0product key still exists. I do not assert anything about popups opening on that tap, because that behaviour is not specified in the test and probably depends on the controller. The tap happens with no wait, so the following Wait(10.5f) still covers the remaining time. The existing comment about running out the timer stays correct.

For gold, the refusal at 140 against 150 pins only the strict-shortfall side. An off-by-one comparison would refuse a player who holds exactly the price, and that case is the one worth a check. Writing it inline would break the two-chicken purchase the rest of the long test depends on. So I will write it as a separate [Fact] in the same style. It opens the farm with the guide done, taps the stable, waits 0.6 s, selects the chicken and confirms the 50 price. It then sets numberGold to 50 and presses BtnGrow.

In the new fact I expect gold to drop to 0, both in StatsManager and in txtGold, and the popup to close. The stable should go to status 1. The saved record should read status 1, pet 0, one pet, active. The timer key should exist. With one pet I expect only the first slot to show. The existing test shows Stable0Pet2 and Stable0Pet7 for two chickens and not Stable0Pet12, so slots probably step by five per pet. That means Stable0Pet2 open and Stable0Pet7 closed. Under a strict greater-than check, the same input would leave gold at 50 and status 0, and the fact would fail on the first gold assertion. That is the point of adding it.

I leave the txtStar check out of the new fact. The two-chicken purchase shows "2/100", but the test does not make clear whether that comes from the pet count or from a fixed amount per purchase, so I would be guessing.

Nothing in the existing checks is loosened or removed. The two new presses and the early tap go in at points where the later assertions still hold for the same reasons. The new fact reuses only calls the file already makes: Open, Tap, Wait, Press, Text, IsOpen, Get, StableServices and PlayerPrefs. So it needs no new imports.

@@ -20,6 +20,9 @@
         Assert.Equal("Chicken", Text("popupStable_txtName"));
         Assert.Equal("Time: 60s\nItems: Egg\nBonus: +1 Exp", Text("popupStable_txtInfo"));
         Assert.Equal("50", Text("popupStable_txtNumberPrice"));
+        // The count never falls below one pet, so a -1 press at one leaves the price at 50.
+        farm.Press("PopupStableController", "BtnNumberPet", -1);
+        Assert.Equal("50", Text("popupStable_txtNumberPrice"));
 
         // One pet below level 17, two below 27, then three.
         farm.Press("PopupStableController", "BtnNumberPet", 1);
@@ -33,6 +36,9 @@
         level.numberLevel = 27;
         // At level 27 the count reaches three: 3 × 50 = 150, and the third pet slot shows.
         farm.Press("PopupStableController", "BtnNumberPet", 1);
+        farm.Press("PopupStableController", "BtnNumberPet", 1);
+        Assert.Equal("150", Text("popupStable_txtNumberPrice"));
+        // Three is the cap at level 27: a further +1 press keeps the price at 150, not 200.
         farm.Press("PopupStableController", "BtnNumberPet", 1);
         Assert.Equal("150", Text("popupStable_txtNumberPrice"));
         Assert.True(IsOpen("popupStable_pet2"));
@@ -68,6 +74,13 @@
         Assert.True(IsOpen("Stable0Pet2") && IsOpen("Stable0Pet7"));
         Assert.False(IsOpen("itemHarvest0"));
         Assert.InRange(farm.Stables[0].GetComponent<TimeStable>().timeRemaining, 8, 10);
+        // A tap while the chickens still grow harvests nothing and leaves the stable, its pets and
+        // the timer key as they are.
+        farm.Tap("Stable0");
+        Assert.Equal(0, farm.Get<StoreManager>().numberEgg);
+        Assert.Equal(1, stable.idStatusStable);
+        Assert.True(IsOpen("Stable0Pet2") && IsOpen("Stable0Pet7"));
+        Assert.True(PlayerPrefs.HasKey("timestable0product"));
         // Waiting 10.5 s runs out the remaining time, so the stable ripens, shows its harvest item
         // and saves status 2.
         farm.Wait(10.5f);
@@ -88,4 +101,29 @@
         Assert.Equal((0, 0, false), (saved.Idstatusstable, saved.Numberpet, saved.Activepet));
         Assert.False(PlayerPrefs.HasKey("timestable0product"));
     }
+
+    [Fact]
+    public void GoldEqualToThePriceIsEnoughToBuyASinglePet()
+    {
+        Open(guideDone: true);
+        var stats = farm.Get<StatsManager>();
+        farm.Tap("Stable0");
+        farm.Wait(0.6f);
+        Assert.True(IsOpen("popupStable"));
+        farm.Press("PopupStableController", "BtnPet", 0);
+        Assert.Equal("50", Text("popupStable_txtNumberPrice"));
+
+        // Exactly 50 gold meets the 50 price of one chicken, so the grow goes through and spends it all.
+        stats.numberGold = 50;
+        farm.Press("PopupStableController", "BtnGrow");
+        Assert.Equal(0, stats.numberGold);
+        Assert.Equal("0", Text("txtGold"));
+        Assert.False(IsOpen("popupStable"));
+        Assert.Equal(1, farm.Stables[0].GetComponent<StableManager>().idStatusStable);
+        // One chicken fills only the first pet slot.
+        Assert.True(IsOpen("Stable0Pet2") && !IsOpen("Stable0Pet7"));
+        Stable saved = new StableServices().getStableByID(0);
+        Assert.Equal((1, 0, 1, true), (saved.Idstatusstable, saved.Idpet, saved.Numberpet, saved.Activepet));
+        Assert.True(PlayerPrefs.HasKey("timestable0product"));
+    }
 }
